The static message helper on the dialog window only tells its caller true or false. Someone who asks a question with several buttons cannot learn which one the user chose, nor whether the window was simply closed without an answer. Callers need a one-call way to show a message and get the chosen button back, with "no button" recognisable. Existing calls must behave as today.

The static ShowDialog builds a message dialog in a local variable, shows it with ShowDialogModal(true) and returns the bool? that comes back. The click handler has already recorded a more precise answer in UserSelection, but the dialog object is never handed out, so that answer is lost when the method returns. What survives is the DialogResult, which the handler sets from a plain bool. Two values cannot separate three buttons, and WPF also reports false when a modal window is dismissed from its title bar.

Take a dialog that offers yes, no and cancel. If the user presses no, UserSelection becomes eNo, yet the caller presumably receives false, the same as for cancel. With the new ShowDialogForSelection the caller receives eNo for the first and eCancel for the second. If the user closes the window from the title bar instead, ShowDialog still yields false, while the new method yields null.

That last case is why I do not just return dialog.UserSelection. It is set only in the click handler, so after a title-bar close it still holds its initial value. It is most likely an enum whose zero member is a real button, and the caller could then take a dismissal for a press. I therefore record in AnsweredByButton that a hooked button was clicked, and return a nullable selection that is null when none was. Mapping a dismissal to eClose or eCancel would also work, but it would blur the distinction this is meant to provide, and a caller who wants that can write it with the null-coalescing operator. The flag stays private, and UserSelection keeps its type and meaning, because dialogs derived from this class may read it.

Changing the return type of ShowDialog is not an option: the view model for instrument connections already calls it, and C# cannot overload on return type alone. So the existing method keeps its signature and its bool? result, and the new one has its own name. Both need the same title, text wrapping, sizing and placement, so I move the construction into a private CreateMessageDialog rather than copy the initializer. Both then show the result through ShowDialogModal(true), which keeps ownership identical for the two entry points. The flag is set beside UserSelection, before DialogResult is assigned, so it is in place by the time the modal call returns. Each call creates a fresh dialog, so no earlier answer can leak into a later one.

Tests need an STA thread and the dialog's template applied. They should press each button of a multi-button message and expect the matching selection, then close the window without pressing anything and expect null. One more should check that ShowDialog still returns true for an OK press and false for a dismissal.

@@ -68,6 +68,7 @@
 				button.Click += (s, e) =>
 				{
 					UserSelection = selection;
+					AnsweredByButton = true;
 					if (IsModal)
 						DialogResult = result;
 					else
@@ -109,6 +110,27 @@
 		/// <summary>Shows a message with the given buttons over the main window.</summary>
 		public static bool? ShowDialog(string title, string message, BenchVueDialogButtonOptions buttons)
 		{
+			return CreateMessageDialog(title, message, buttons).ShowDialogModal(true);
+		}
+
+		// UserSelection alone cannot tell a pressed button from its initial value.
+		private bool AnsweredByButton;
+
+		/// <summary>
+		/// Shows a message with the given buttons over the main window and returns the button the user
+		/// pressed, or null when the dialog was closed without pressing one.
+		/// </summary>
+		public static BenchVueDialogUserSelection? ShowDialogForSelection(string title, string message, BenchVueDialogButtonOptions buttons)
+		{
+			var dialog = CreateMessageDialog(title, message, buttons);
+			dialog.ShowDialogModal(true);
+			if (!dialog.AnsweredByButton)
+				return null;
+			return dialog.UserSelection;
+		}
+
+		private static BenchVueDialogWindow CreateMessageDialog(string title, string message, BenchVueDialogButtonOptions buttons)
+		{
 			var dialog = new BenchVueDialogWindow
 			{
 				DialogTitle = title,
@@ -119,7 +141,7 @@
 				ShowInTaskbar = false,
 				Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) }
 			};
-			return dialog.ShowDialogModal(true);
+			return dialog;
 		}
 	}
 }
